When saving a setting fails, the settings store stops matching the file on disk. The value is already changed in memory, so the rest of the session reads a value that was never saved. A rejected value stays in memory and makes every later save fail as well. The temporary file from the failed attempt is also left next to settings.json. A failed save should leave both the in-memory settings and the settings folder exactly as they were. The error should still reach the caller.

Every mutating method here follows the same order. `Write`, `Reset` and `WriteStringList` first change `_root` in place: they set a key, remove a key, or replace a key with a new array. Then they call `Persist`. `Persist` stamps the schema marker, serializes `_root`, writes a uniquely named temporary file and moves it over the target. The `Persist` comment says an interrupted write leaves the previous file intact, and that is true for the file on disk. But nothing protects the in-memory object. The new value is already in `_root` before the disk is touched.

Several things in `Persist` can throw. `Directory.CreateDirectory` can throw. `File.WriteAllBytes` can throw on a full disk or a read-only folder. `File.Move` can throw when another process holds settings.json open. `ToJsonString` can probably throw too, for a value the writer refuses, such as a double that is not a finite number. In each case the exception leaves `Write` before `Changed` is raised. `_root` already holds the new value, so from then on `ReadBool`, `ReadDouble` and the other readers return a value that is not in the file. After a restart and `Load`, the old value comes back. The user sees a setting that applied and then quietly reverted.

The serialization case is worse. A value that `ToJsonString` rejects stays in `_root`. `Persist` serializes the whole object each time, so every later `Write`, `Reset` or `WriteStringList` that leaves that key in place fails on the same unrelated key. One bad write disables saving until that key is removed or replaced.

There is also a smaller leak on disk. If `File.WriteAllBytes` fails partway, or `File.Move` fails after the bytes are written, the file named `_path + ".tmp-" + Guid` stays in the settings folder. Each failed attempt leaves another one, because the name is unique per write. Nothing ever cleans them up.

Example: `_root` is `{ "schemaVersion": 1, "hud_shadow": false }`, and `Write("hud_width", 300.0, 0.0)` runs while settings.json is locked. `File.Move` throws. Today, `ReadDouble("hud_width", 0, 0, 1200)` then returns 300 for the rest of the session, and settings.json still has no `hud_width`. A temporary file with a 32-character hex suffix sits beside it. After the change, the same call still throws, but `ReadDouble` returns the fallback 0, `_root` is unchanged, and the temporary file is deleted.

Second example, a write the serializer rejects. Today `Write("x", double.NaN, 0.0)` puts NaN into `_root`. Then `Write("enter_commit", false, true)` throws as well, because `Persist` serializes the NaN again. After the change, only the first call fails. The second call serializes an object without the NaN and saves normally.

My fix is to make every mutation work on a copy. Each method takes `_root.DeepClone().AsObject()`, applies its change to that copy, and passes it to `Persist`. `Persist` stamps the schema marker on the copy, serializes it and writes it. Only after `File.Move` succeeds does it assign the copy to `_root`. Any failure before that leaves `_root` exactly as it was, so readers keep seeing what the file holds. Since `_root` is just a reference swapped under `_gate`, readers never observe a half-applied state.

I considered two alternatives. One is to remember the previous value of the touched key and restore it in a catch block. That needs different undo logic in each of the three methods: a scalar for `Write`, a set of removed keys for `Reset`, an array for `WriteStringList`. It also has to restore the schema marker that `Persist` stamps. It is easy to get wrong for keys that did not exist before. The other is to serialize first and then mutate, but the change has to exist somewhere before it can be serialized. A copy solves both problems with one mechanism. The cost of `DeepClone` on a small settings object is negligible next to a file write.

The temporary file gets a try/catch around `File.WriteAllBytes` and `File.Move`. On any exception it deletes the temporary path and rethrows the original exception unchanged. The delete itself can fail, for example because antivirus briefly holds the file or the folder became read-only. A small helper therefore swallows `IOException` and `UnauthorizedAccessException` from `File.Delete`, so a cleanup problem never hides the real error. `File.Delete` does not throw when the file was never created, so an early failure in `WriteAllBytes` is handled by the same path. `Directory.CreateDirectory` stays before the try, because if it fails there is no temporary file yet.

The order at the end of `Persist` matters. `_root = next` must happen before `_afterWrite` is invoked. Once the move succeeds the file holds the new content, so memory should too, even if the callback throws. Invoking the callback under the lock stays as it is, and the existing comment about that remains true. The schema-marker comment moves with the stamping onto the copy and stays accurate.

Success behaves exactly as before. `Write` removes the key when the value equals the default, and otherwise stores `JsonValue.Create(value)`. It still raises `Changed` after every successful call, even when nothing changed. `Reset` still uses `|=` over all keys, and only persists and raises `Changed` when at least one key was removed. It now removes them from the copy, so when nothing matched, the copy is discarded and `_root` is untouched, as today. `WriteStringList` still drops the key for an empty list. The file format, indentation, trailing newline, UTF-8 without a byte order mark, and the `.tmp-` naming all stay the same. `Load` is untouched; it already resets `_root` to a fresh object before reading.

Callers see one difference only when a write fails. Before, the new value was visible to readers despite the exception. Now it is not, and the exception type and message are the same as before. On failure `Changed` is still not raised, because the exception leaves before it, which is now consistent with `_root` being unchanged. The class summary says `_root` holds the one JSON object, so I extend it with one sentence: writes go to a copy that replaces it only once the file is written.

Tests should pin down a few cases. Make the target path unwritable, for example by placing a directory where settings.json should be so the move fails. Then a `Write` throws, the matching read returns the prior value, and the folder contains no file whose name contains `.tmp-`. A `Write` of `double.NaN` should throw (probably an `ArgumentException` from the writer). A following `Write` of an ordinary value must succeed, and the saved file must not contain the NaN key. The existing `afterWrite` hook gives a convenient check that the callback is not invoked for a failed write. A `Reset` that fails should leave every listed key readable with its old value, not just some of them.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Holds one JSON object in memory under _gate. Only values that differ from their defaults are
 /// stored. A file whose schemaVersion is not exactly SchemaVersion is ignored entirely.
+/// Every change is made to a copy that replaces _root only once the file has been written, so a
+/// failed write leaves memory matching what is on disk.
 /// </summary>
 public sealed class SettingsStore
 {
@@ -131,10 +133,11 @@
     {
         lock (_gate)
         {
+            var next = _root.DeepClone().AsObject();
             // Writing the default removes the key, so the reader's fallback applies from then on.
-            if (EqualityComparer<T>.Default.Equals(value, defaultValue)) _root.Remove(key);
-            else _root[key] = JsonValue.Create(value);
-            Persist();
+            if (EqualityComparer<T>.Default.Equals(value, defaultValue)) next.Remove(key);
+            else next[key] = JsonValue.Create(value);
+            Persist(next);
         }
         // Raised outside the lock, and after every Write even when nothing changed.
         Changed?.Invoke();
@@ -147,9 +150,10 @@
         var changed = false;
         lock (_gate)
         {
+            var next = _root.DeepClone().AsObject();
             // Uses |= rather than || so every key is removed, not just keys up to the first hit.
-            foreach (var key in keys) changed |= _root.Remove(key);
-            if (changed) Persist();
+            foreach (var key in keys) changed |= next.Remove(key);
+            if (changed) Persist(next);
         }
         if (changed) Changed?.Invoke();
     }
@@ -158,26 +162,48 @@
     {
         lock (_gate)
         {
-            if (values.Count == 0) _root.Remove(key);
-            else { var array = new JsonArray(); foreach (var value in values) array.Add(JsonValue.Create(value)); _root[key] = array; }
-            Persist();
+            var next = _root.DeepClone().AsObject();
+            if (values.Count == 0) next.Remove(key);
+            else { var array = new JsonArray(); foreach (var value in values) array.Add(JsonValue.Create(value)); next[key] = array; }
+            Persist(next);
         }
         Changed?.Invoke();
     }
 
-    private void Persist()
+    private void Persist(JsonObject next)
     {
         // The marker is stamped on each write so the next Load accepts the file.
-        _root[SchemaKey] = SchemaVersion;
-        var json = _root.ToJsonString(WriteOptions) + "\n";
+        next[SchemaKey] = SchemaVersion;
+        // Serialized before anything is touched, so a value the writer rejects leaves both the
+        // file and _root as they were.
+        var json = next.ToJsonString(WriteOptions) + "\n";
         // Written to a unique temporary file and then moved over the target, so an interrupted
         // write leaves the previous file intact.
         var temporary = _path + ".tmp-" + Guid.NewGuid().ToString("N");
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        // Written as UTF-8 without a byte order mark.
-        File.WriteAllBytes(temporary, new System.Text.UTF8Encoding(false).GetBytes(json));
-        File.Move(temporary, _path, true);
+        try
+        {
+            // Written as UTF-8 without a byte order mark.
+            File.WriteAllBytes(temporary, new System.Text.UTF8Encoding(false).GetBytes(json));
+            File.Move(temporary, _path, true);
+        }
+        catch
+        {
+            // A failed attempt must not leave its temporary file behind.
+            DeleteQuietly(temporary);
+            throw;
+        }
+        // Only now does memory take the new values, matching the file just written.
+        _root = next;
         // Runs while the lock is still held.
         _afterWrite?.Invoke(_path);
     }
+
+    private static void DeleteQuietly(string path)
+    {
+        // Cleanup problems are swallowed so the original write failure is the one reported.
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
